Overlapping effects of the same kind on an enemy cut each other short. A brief strong burn wipes out a long weak one, so the enemy stops burning sooner than if it had never been hit again. A weaker burn landing on a stronger one is dropped. A mild frost replaces a deep one and speeds the enemy up. For burn, poison and frost, the strongest should run, and when it ends, the strongest weaker one with time left should carry on for its remainder. One held in reserve is enough. Repeats of equal strength, and all stuns, should keep restarting as now.

The base Refresh has no notion of an effect already in progress. It writes Amount and Duration over whatever is there and sets Active, so the previous amount and the time it had left are gone. Update then counts Duration down and clears Active as soon as it reaches zero or less. Whatever arrives last decides both how strong the effect is and when it ends.

Damage over time softens this in one direction only. Its override lets a refresh through when the effect is inactive or when the amount is at least the current one, and silently drops anything weaker. That protects a strong burn from a weak one, but the weak one is lost even if it would have lasted far longer. In the other direction, a strong but short burn overwrites a long one, and its remaining time disappears with it.

Take a burn of 2 per second for 10 seconds, followed at once by one of 10 per second for 1 second, with steps of half a second. Today the second call sets Amount to 10 and Duration to 1, two updates attempt 5 damage each, and the effect ends after 10 in total. Left alone, the first burn would have attempted 20. With the new behaviour, the burn of 2 waits while the strong one runs, has 9 seconds left when it takes over, and attempts another 18, for 28 altogether. A stronger hit no longer makes the enemy better off.

Frost has no protection at all, because it inherits the base Refresh. Its Amount is the speed the enemy is held at, so a lower number is the stronger effect. With frost at 0.3 for 4 seconds and then 0.8 for 1 second, the enemy jumps to 0.8 at once and is free after a second. Under the new rule it stays at 0.3 for the full 4 seconds, and the mild one is discarded because it would be over first. If the 0.3 lasts only 1 second and the 0.8 lasts 4, the enemy is held at 0.3 for the first second and at 0.8 for the remaining three.

The decision therefore belongs in the base class, with each kind saying only what stronger means. I add a virtual IsStronger that returns false by default, override it with a greater-than comparison for damage over time and a less-than comparison for frost, and let Refresh use it in both directions. The Refresh override in DamageOverTimeEffect then has nothing left to do. Its rule that an equal amount gets through survives, since an equal amount is not stronger either way. Copying that override into frost with the sign flipped would be shorter, but it would still throw the weaker effect away.

The default answer of false is what keeps stun as it is. StunEffect.Refresh is called with an amount of 0 and a duration, so strength means nothing there, and neither comparison in Refresh ever succeeds. Every stun simply restarts the time, including a shorter one during a longer one. That may deserve its own discussion, but it is a question about durations, not strength, and I leave it alone. Equal burns, poisons and frosts restart in the same way.

I considered a list of every overlapping effect, which would be exact. Towers probably hit often, though, so such a list could grow with each hit and would need sorting and pruning for little visible gain. One waiting place covers the cases that matter. A candidate is refused if it would not outlast the running effect, because it could never get its turn. Otherwise it takes the place when the current occupant would not outlast the running effect, or is not stronger than the candidate. The cost is that with three different strengths overlapping, the weakest long one can be forgotten.

The delicate part is that damage over time triggers itself. The class comment says that the damage it deals comes back through the enemy as another Refresh, and that is why weaker amounts are ignored today. If those echoes were allowed to wait, a burn of 10 stepping by half a second would offer an amount derived from 5 damage, probably with a fresh duration, on every update. Each would outlast the running effect, and the burn would trail weaker copies of itself after it ends. So an Applying flag is set around Apply, and KeepWaiting refuses everything while it is on. An echo that is weaker is then ignored exactly as before, and one that is not weaker still replaces the running amount.

The waiting time has to run down together with the running time, otherwise the weak effect would be postponed instead of overlapped. Update subtracts the same step from both. When nothing is waiting, WaitingDuration just drifts below zero, which every check reads as empty. On a takeover I reset it to zero, so the same remainder cannot start twice.

Active has a public setter, so other code may switch an effect off directly. Two things follow. The takeover in Update happens only if Active is still true after Apply, so an effect cleared while its damage is being dealt does not come back. And a Refresh on an inactive effect first empties the waiting place, so nothing left over from before the clearing surfaces after the new one ends.

Outside this class the signatures of Refresh, Update and Active stay the same, so EnemyBase keeps calling them as it does. What it will notice is that Active stays true across a takeover, with no gap of one update between the two effects. It asks Active for stun, frost and poison in its branches, and staying true is the right answer there, since the enemy really is still affected.

A test should pin the burn example at 28 attempted damage, the two frost orders above, and a shorter weaker effect that leaves no trace. It should also check that an equal amount restarts the time, that a short stun still replaces a long one, and that clearing Active drops the waiting effect. The most valuable case uses an owner whose damage calls Refresh back with a weaker amount and a full duration, and asserts that the burn still ends on time.

@@ -1,5 +1,6 @@
 /// <summary>
 /// A timed effect on an enemy: Refresh starts it with an amount and a duration, Update runs it and ends it when the time is up.
+/// Where amounts differ in strength, the stronger one runs; one weaker that lasts longer waits and takes over for the rest of its time.
 /// </summary>
 public abstract class EnemyStatusEffect
 {
@@ -9,6 +10,10 @@
 
     public bool Active { get; set; }
 
+    private bool Applying { get; set; }
+    private float WaitingAmount { get; set; }
+    private float WaitingDuration { get; set; }
+
     protected EnemyStatusEffect(EnemyBase owner)
     {
         Owner = owner;
@@ -16,6 +21,20 @@
 
     public virtual void Refresh(float amount, float duration)
     {
+        if (!Active)
+        {
+            WaitingDuration = 0f;
+        }
+        else if (IsStronger(Amount, amount))
+        {
+            KeepWaiting(amount, duration, Duration);
+            return;
+        }
+        else if (IsStronger(amount, Amount))
+        {
+            KeepWaiting(Amount, Duration, duration);
+        }
+
         Amount = amount;
         Duration = duration;
         Active = true;
@@ -28,21 +47,58 @@
             return;
         }
 
+        Applying = true;
         Apply(time);
+        Applying = false;
 
         Duration -= time;
-        if (Duration <= 0f)
+        WaitingDuration -= time;
+        if (Duration > 0f)
+        {
+            return;
+        }
+
+        if (Active && WaitingDuration > 0f)
+        {
+            Amount = WaitingAmount;
+            Duration = WaitingDuration;
+            WaitingDuration = 0f;
+        }
+        else
         {
             Active = false;
         }
     }
 
     protected abstract void Apply(float time);
+
+    /// <summary>
+    /// Whether amount is a stronger effect than other. By default no amount is, so every Refresh replaces the running effect.
+    /// </summary>
+    protected virtual bool IsStronger(float amount, float other)
+    {
+        return false;
+    }
+
+    private void KeepWaiting(float amount, float duration, float runningDuration)
+    {
+        // A Refresh caused by the effect's own Apply must not prolong it.
+        if (Applying || duration <= runningDuration)
+        {
+            return;
+        }
+
+        if (WaitingDuration <= runningDuration || !IsStronger(WaitingAmount, amount))
+        {
+            WaitingAmount = amount;
+            WaitingDuration = duration;
+        }
+    }
 }
 
 /// <summary>
 /// Damage over time: Amount is the damage per second. The damage it deals calls Refresh again through the enemy,
-/// so a weaker amount does not replace a stronger one that is still running.
+/// so a weaker amount does not replace a stronger one that is still running, and one from its own damage does not wait either.
 /// </summary>
 public abstract class DamageOverTimeEffect : EnemyStatusEffect
 {
@@ -52,12 +108,9 @@
 
     protected abstract GameEnums.DamageType Type { get; }
 
-    public override void Refresh(float amount, float duration)
+    protected override bool IsStronger(float amount, float other)
     {
-        if (!Active || amount >= Amount)
-        {
-            base.Refresh(amount, duration);
-        }
+        return amount > other;
     }
 
     protected override void Apply(float time)
@@ -85,7 +138,7 @@
 }
 
 /// <summary>
-/// Holds the enemy's speed at Amount while active, against its recovery.
+/// Holds the enemy's speed at Amount while active, against its recovery. The lower speed is the stronger effect.
 /// </summary>
 public class FrostEffect : EnemyStatusEffect
 {
@@ -96,6 +149,11 @@
     protected override void Apply(float time)
     {
         Owner.SpeedModifier = Amount;
+    }
+
+    protected override bool IsStronger(float amount, float other)
+    {
+        return amount < other;
     }
 }
 
